When a sheet has blank rows, such as trailing rows left after cleaning up data or empty lines between blocks, the import still sends each one to the table. Depending on the table, that either adds rows with every column NULL or makes inserts fail. Users need an option on the import form to skip rows with no content. It should be off by default so imports behave as they do now.

The import loop walks every row of `xls.dsExcelWorkBook.Tables[strTable].Rows`. It copies each cell into a Hashtable under its column name and hands the Hashtable to `m_updateData.Insert`. Nothing looks at what a row holds. A row the workbook reader returns with nothing in it gets inserted like any other row. Because `booIsAllowNullValue` is true, its cells probably arrive as DBNull. The result is either a row of NULLs in the table, or a false return that quietly lowers the count. Which one happens depends on the table's constraints. Neither outcome is what the user wants from a blank line in the sheet.

I want this to be a choice the user makes on the form, not a fixed rule. An all-empty row might be meaningful for some table. The existing test flow sets only `txtFile` and `cbbTable` and then expects today's counts, so the default has to stay as it is. I add a check box under the table list, with the text "Bỏ qua dòng trống", left unchecked. The form already has room for it at the left of the bottom row, beside the import button at y 72. I considered checking emptiness after building the Hashtable and before the insert. Checking `row.ItemArray` directly is simpler and skips building the table at all. I also considered catching a failed insert and treating it as a blank row. That would hide genuine failures of real rows, so I rejected it.

A cell counts as empty when it is null, DBNull, or text that trims to nothing. That covers cells read back as NULL and cells holding only spaces. A numeric 0 or the text "0" is content, so such a row is still inserted. A skipped row does not call Insert and is not counted. The final message therefore still reports only rows whose insert returned true, and its wording does not change. The comment above the loop needs a sentence explaining that skipped rows are neither inserted nor counted. The file header and the check for an unreadable sheet stay as they are. The finally block still flushes the workbook on every path.

Here is an example. Take a sheet with three filled rows, all of which insert successfully, followed by two rows whose cells are all DBNull. Today that means five Insert calls. The message reads "Đã nhập 3 dòng" if the blank inserts fail, or "Đã nhập 5 dòng" with two NULL rows added if they succeed. With the option checked, there are three Insert calls and the message is "Đã nhập 3 dòng". A row whose only content is a single cell of "   " is also skipped. A row with one cell holding 0 is still inserted.

A test should load a sheet with trailing blank rows twice, once with the box unchecked and once checked. It should confirm that the unchecked run matches current behaviour and that the checked run inserts exactly the filled rows. The check box field is private, so a UI test would have to reach it by its control name.

@@ -27,6 +27,7 @@
         public ComboBox cbbTable = new ComboBox();
         private Button btnBrowse = new Button();
         private Button btnImport = new Button();
+        private CheckBox chkSkipEmptyRows = new CheckBox();
 
         public frmImportDataFromExcel()
         {
@@ -50,9 +51,15 @@
             btnImport.Text = "&Nhập";
             btnImport.SetBounds(392, 72, 80, 26);
             btnImport.Click += new EventHandler(btnImport_Click);
+            chkSkipEmptyRows.Name = "chkSkipEmptyRows";
+            chkSkipEmptyRows.Text = "Bỏ qua dòng trống";
+            // Off by default, so every sheet row is sent to the table as before.
+            chkSkipEmptyRows.Checked = false;
+            chkSkipEmptyRows.SetBounds(8, 74, 280, 22);
             this.Controls.Add(txtFile);
             this.Controls.Add(btnBrowse);
             this.Controls.Add(cbbTable);
+            this.Controls.Add(chkSkipEmptyRows);
             this.Controls.Add(btnImport);
             this.Load += new EventHandler(frmImportDataFromExcel_Load);
         }
@@ -102,9 +109,24 @@
                 int n = 0;
                 // Each row is inserted on its own. A false return is only left out of the count
                 // and the loop goes on, while an exception stops at that row and the count message
-                // is not shown.
+                // is not shown. With chkSkipEmptyRows checked, a row whose cells are all NULL or
+                // blank text is neither inserted nor counted.
                 foreach (DataRow row in xls.dsExcelWorkBook.Tables[strTable].Rows)
                 {
+                    if (chkSkipEmptyRows.Checked)
+                    {
+                        bool booEmpty = true;
+                        foreach (object cell in row.ItemArray)
+                        {
+                            if (cell != null && cell != DBNull.Value && cell.ToString().Trim().Length > 0)
+                            {
+                                booEmpty = false;
+                                break;
+                            }
+                        }
+                        if (booEmpty)
+                            continue;
+                    }
                     // Cells go as text; the database reads each as its column's type.
                     Hashtable ht = new Hashtable();
                     foreach (DataColumn col in row.Table.Columns)
